Drawing code that narrows the clip or changes the transform on a canvas has to save the state first, keep it, and restore it on every way out. Nothing helps with that pairing, so an early return or an exception leaves the clip or transform in force for everything drawn afterwards. We want a way to make such a change for the length of a block and have it undone however the block ends. It should cover clips, matrices and turning about a chosen point, work on every canvas implementation, and leave existing calls as they are.

The interface offers Save and Restore as two separate calls tied together only by a GraphicsState value. The comment on Save says plainly that the returned state is the only way back to the current clip and transform. So whoever calls IntersectClip or MultiplyTransform carries the full burden: take the state before, hold it, and pass it to Restore on every path out. The summary at the top describes that arrangement and offers nothing lighter.

The cause of trouble is that IntersectClip and MultiplyTransform both accumulate. The new clip is the old one intersected with the argument, and the matrix multiplies the current transform rather than replacing it. An intersection cannot be undone by making another call of the same kind, and a multiplication only by multiplying again with the inverse matrix, where there is one. ResetClip and ResetTransform are no substitute either, because they go to the default rather than to whatever an outer caller had set up.

Take a clip of (0,0,100,100). A helper intersects it with (50,50,100,100), which leaves (50,50,50,50), and then throws before it reaches its Restore. If the caller handles the exception and goes on to intersect with (0,0,40,40), the two areas do not meet and nothing shows at all. With a scope around the helper's work, the clip is (0,0,100,100) again when the exception leaves the block, and the next intersection gives (0,0,40,40) as intended.

C# already has the right construct for this, the using statement. I want a small disposable object that calls Save when it is created and Restore when it is disposed. That is CanvasStateScope. BeginState returns one with no other change, for code that wants to alter several things by hand, and the other calls return one with a single change already applied.

I considered adding these as members of the interface, since that is where people look first. Every implementing class would then have to supply them, and GraphicsWrapper and EmfGraphicsBase would stop compiling until they did. Bodies inside the interface would avoid that only on a runtime that supports them, and I do not want this to decide which framework the program targets. Extension methods in CanvasScopes need neither, and they are written purely against calls the interface already has.

Another possibility is a method that takes a delegate and runs the drawing inside it. That guarantees the rollback too, but it pushes the drawing into lambdas, where an early return leaves only the lambda and out parameters cannot be used. Rendering code tends to be long and full of locals, so a using block disturbs it far less. A delegate does appear in the private Begin helper, but only for the one short change it applies.

That helper exists because of a gap that is easy to overlook. If the state is saved and then MultiplyTransform or IntersectClip throws, the scope never reaches the caller, so no using block can dispose it. Begin therefore catches, disposes the scope and rethrows with a bare throw, so the caller sees the same exception and the canvas is back where it started. Keeping this in one place is better than repeating it in each public call.

Turning deserves its own call because RotateTransform turns about the origin, while a label or marker is normally turned about its own anchor. Under RotateTransform(90) on an otherwise untouched canvas, the point (110,50) lands at (-50,110), probably off the drawing altogether. BeginRotation(90, new PointF(100, 50)) first moves the centre to the origin, which makes the point (10,0), turns it to (0,10), and moves it back to (100,60). That is ten units below the centre, as a clockwise quarter turn should give.

The order of the three steps matters. Each one uses MatrixOrder.Prepend, so the last one issued acts first on a point: move by minus the centre, turn, move by the centre, and then whatever transform was there before. I pass the order explicitly instead of relying on the shorter overloads, because then the result does not depend on each implementation choosing the same default. The centre is consequently given in the coordinates the caller is already drawing in.

Disposing twice has to be harmless. A using block disposes once, but someone may also end a scope early by hand. If the second call restored again, it could roll back changes made after the first, so the scope clears its canvas field before calling Restore and returns at once when that field is null. This is also why it is a class and not a struct: a copied struct would carry its own field and could restore a second time.

Nesting is the other rule to state. In Graphics, restoring a state also discards the states saved after it, so an outer scope must not end before an inner one. Nested using blocks give the right order without any thought, and I see no reason to add tracking to police the unusual case. I do want the rule written on Restore itself, since it applies equally to code that pairs the calls by hand.

The comments on the existing members are part of this work. Someone reading IntersectClip, MultiplyTransform, RotateTransform or Save should learn there that a scoped form exists, because extension methods in another class are easy to miss. The comment on Save also gains the consequence of losing the state. No signature in the interface changes, so existing callers, such as the merge renderer that passes a matrix to MultiplyTransform, compile and behave as they do today.

One thing still has to be checked, namely how completely each implementation's Save and Restore cover the state. A wrapper over Graphics probably brings back the smoothing mode and text hint too, but an implementation that records drawing commands may keep only the clip and transform. My comments therefore promise the clip and the transform and nothing more.

Tests can run against a canvas over a bitmap. They should pin that the clip and transform after a block equal those before it, both on normal exit and when the block throws. They should also cover the (110,50) to (100,60) rotation, the same rotation on top of an existing translation, and two nested clips unwinding one at a time. A second Dispose should leave a clip set after the first one untouched, and a change that throws inside a Begin call should leave the canvas as it was and surface the same exception.

@@ -4,6 +4,7 @@
 /// arguments as the System.Drawing.Graphics methods of the same names. Their inputs are
 /// System.Drawing pens, brushes, fonts, images, regions and matrices. Save returns a GraphicsState
 /// that is meant to be handed back to Restore, so state changed in between can be rolled back.
+/// The extension methods in CanvasScopes pair the two calls for the length of a using block.
 /// </summary>
 interface Canvas
 {
@@ -44,19 +45,23 @@
     System.Drawing.Color GetNearestColor(System.Drawing.Color color);
     /// <summary>
     /// The new clip is the old clip intersected with the rectangle. For example, a clip of
-    /// (0,0,100,100) intersected with (50,50,100,100) leaves (50,50,50,50).
+    /// (0,0,100,100) intersected with (50,50,100,100) leaves (50,50,50,50). BeginClip does the same
+    /// and brings the old clip back at the end of a using block.
     /// </summary>
     void IntersectClip(System.Drawing.Rectangle rect);
     void IntersectClip(System.Drawing.Region region);
     /// <summary>
     /// As in Graphics, the matrix multiplies the current transform rather than replacing it.
-    /// SetTransform below is the call that replaces it.
+    /// SetTransform below is the call that replaces it. BeginTransform multiplies in the same way
+    /// and brings the old transform back at the end of a using block.
     /// </summary>
     void MultiplyTransform(System.Drawing.Drawing2D.Matrix matrix);
     void ResetClip();
     void ResetTransform();
     /// <summary>
     /// The returned state is the only way back to the current clip and transform, through Restore.
+    /// If it is lost, for example to an exception, later changes stay in force. BeginState keeps it
+    /// for the length of a using block.
     /// </summary>
     System.Drawing.Drawing2D.GraphicsState Save();
     void Translate2(int dx, int dy);
@@ -137,6 +142,10 @@
     void FillEllipse(System.Drawing.Brush brush, System.Drawing.RectangleF rect);
     void FillEllipse(System.Drawing.Brush brush, int x, int y, int width, int height);
     void FillEllipse(System.Drawing.Brush brush, float x, float y, float width, float height);
+    /// <summary>
+    /// The angle is in degrees, clockwise, and the turn is about the origin. BeginRotation turns
+    /// about a chosen point instead, for the length of a using block.
+    /// </summary>
     void RotateTransform(float angle);
     void RotateTransform(float angle, System.Drawing.Drawing2D.MatrixOrder order);
     void FillPolygon(System.Drawing.Brush brush, System.Drawing.Point[] points);
@@ -147,6 +156,10 @@
     /// </summary>
     void FillPolygon(System.Drawing.Brush brush, System.Drawing.Point[] points, System.Drawing.Drawing2D.FillMode fillMode);
     void FillPolygon(System.Drawing.Brush brush, System.Drawing.PointF[] points, System.Drawing.Drawing2D.FillMode fillMode);
+    /// <summary>
+    /// As in Graphics, restoring a state also discards the states saved after it, so nested states
+    /// have to be restored from the innermost outwards.
+    /// </summary>
     void Restore(System.Drawing.Drawing2D.GraphicsState state);
     void SetTextRenderingHint(System.Drawing.Text.TextRenderingHint hint);
     void ScaleTransform(float sx, float sy);
@@ -179,3 +192,101 @@
     void DrawImage(System.Drawing.Image image, System.Drawing.Rectangle destRect, System.Drawing.Rectangle srcRect, System.Drawing.GraphicsUnit srcUnit);
     void DrawImage(System.Drawing.Image image, System.Drawing.RectangleF destRect, System.Drawing.RectangleF srcRect, System.Drawing.GraphicsUnit srcUnit);
 }
+
+/// <summary>
+/// Holds a state saved from a canvas and hands it back to Restore when disposed, so a using block
+/// rolls back the clip and the transform however the block is left. Scopes on one canvas have to
+/// end in the reverse of the order they began, which nested using blocks ensure.
+/// </summary>
+sealed class CanvasStateScope : System.IDisposable
+{
+    private Canvas canvas;
+    private readonly System.Drawing.Drawing2D.GraphicsState state;
+
+    internal CanvasStateScope(Canvas canvas)
+    {
+        this.canvas = canvas;
+        this.state = canvas.Save();
+    }
+
+    /// <summary>
+    /// Only the first call restores. A second restore could undo changes made after the scope.
+    /// </summary>
+    public void Dispose()
+    {
+        if (canvas == null)
+        {
+            return;
+        }
+        Canvas target = canvas;
+        canvas = null;
+        target.Restore(state);
+    }
+}
+
+/// <summary>
+/// Starts changes to a canvas that last until the returned scope is disposed. They are built only
+/// on the calls of the interface, so they work on any implementation.
+/// </summary>
+static class CanvasScopes
+{
+    /// <summary>
+    /// Saves the state and changes nothing, for blocks that set several things themselves.
+    /// </summary>
+    public static CanvasStateScope BeginState(this Canvas canvas)
+    {
+        return new CanvasStateScope(canvas);
+    }
+
+    /// <summary>
+    /// The clip is intersected, not replaced, so a nested scope never draws outside the outer one.
+    /// </summary>
+    public static CanvasStateScope BeginClip(this Canvas canvas, System.Drawing.Rectangle rect)
+    {
+        return Begin(canvas, target => target.IntersectClip(rect));
+    }
+
+    public static CanvasStateScope BeginClip(this Canvas canvas, System.Drawing.Region region)
+    {
+        return Begin(canvas, target => target.IntersectClip(region));
+    }
+
+    /// <summary>
+    /// The matrix multiplies the current transform, as in MultiplyTransform.
+    /// </summary>
+    public static CanvasStateScope BeginTransform(this Canvas canvas, System.Drawing.Drawing2D.Matrix matrix)
+    {
+        return Begin(canvas, target => target.MultiplyTransform(matrix));
+    }
+
+    /// <summary>
+    /// Turns by the angle, in degrees clockwise, about the centre, which is given in the current
+    /// coordinates. For example, 90 about (100,50) takes the point (110,50) to (100,60).
+    /// </summary>
+    public static CanvasStateScope BeginRotation(this Canvas canvas, float angle, System.Drawing.PointF center)
+    {
+        return Begin(canvas, target =>
+        {
+            // With Prepend the last call acts on a point first.
+            target.TranslateTransform(center.X, center.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+            target.RotateTransform(angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+            target.TranslateTransform(-center.X, -center.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        });
+    }
+
+    // If the change throws, the caller never gets the scope, so the state is restored here.
+    private static CanvasStateScope Begin(Canvas canvas, System.Action<Canvas> change)
+    {
+        CanvasStateScope scope = new CanvasStateScope(canvas);
+        try
+        {
+            change(canvas);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+}
